The table tests pick out cells indirectly. They filter on row and column conditions, repeat the same lookup, cast layout keys back to cells, or take whichever cell happens to be first or last in the collection. It is hard to see which cells a test selects, merges or clicks, and a selection that matches too few cells goes unnoticed. The tests should say plainly, by row and column, which cell they mean. Every existing check must stay, and the two-by-two merge should also have its resulting layout checked, not only its spans.

The merge test works on a small grid, and everything it says concerns cells at known positions. The code rarely puts it that way. The first merge loops over a filter, c.Row == 0 && c.Column < 2, the second over c.Column < 2, and the reader has to evaluate each predicate against the grid to learn which cells take part. That is the awkward part I want to remove.

The lookups for checking are just as roundabout. The merged cell is fetched twice with the same Single predicate on row 0 and column 0. The rectangle of the wide column's lower cell is found by casting r.Key to TableCellViewModel twice inside one lambda, while the rectangle of the merged cell is found by comparing r.Key with the cell itself. Those are two idioms for one question, a few lines apart.

The click test has a related weakness. It takes table.Cells.First() and table.Cells.Last(), so the cells it clicks depend on the order of the collection. The test only needs two different cells, and order is not what it is about. Naming positions makes the choice explicit and independent of how the view model happens to arrange its cells.

There is also a practical reason beyond readability. A Where filter accepts any number of matches, including none. If a cell were missing or reported the wrong position, the loop would simply select fewer cells, and the failure would surface later as a wrong count or span. Looking each cell up with Single makes the test stop at the position that is wrong.

So I want three small private helpers next to NewTable. CellAt returns the one cell at a row and column, MergeCells selects the cells at a list of positions and then merges, and RectAt returns the laid-out rectangle of the cell at a position. They cover everything these tests do with individual cells, and MutilSelect and Merge are still called as they are now, one select per cell and then a single merge.

An alternative is to keep the predicates and only store them in named locals. That shortens little and leaves the reader evaluating conditions. Another is an indexer or lookup on the view model, but that would add production surface purely for tests. Private helpers in the test class are enough, and the tuple parameter lets a call read as a list of positions.

For RectAt I compare the layout key with the cell, as the present code already does for the merged cell, so the casts are no longer needed. The helper computes the layout itself, which means the engine runs once per rectangle asked for instead of once for the test. For a table this small that cost should not matter, and it guarantees that the rectangle reflects the table as it stands at that moment. That matters in the merge test, because the table changes halfway through. The line checks still need a layout of their own, so I compute it right where they start.

Take the first merge as an example. Today the filter yields the cells at (0, 0) and (0, 1), both are selected, and five cells remain. With the new call the positions (0, 0) and (0, 1) are written out, the same two cells are selected, and the count is still five. The rectangle at (0, 0) is still expected to be (0, 0, 20, 10), and the one at (1, 2) is still expected to be (20, 10, 20, 10). Only the way of asking differs.

The second merge deserves more care, because the first one has already removed a cell. The filter c.Column < 2 now matches three cells: the merged one at (0, 0) and the two below it at (1, 0) and (1, 1). There is no longer a cell at (0, 1), so listing it would make Single throw. The call therefore names exactly those three positions, which is also what the comment above it describes, and three cells remain afterwards as the present assertion demands.

After that second merge the test now checks only the count and the two spans. With rectangles easy to ask for, it makes sense to pin the geometry as well. The merged cell covers both rows and the first two columns, so it should be (0, 0, 20, 20): the boundary before the last column is at 20 and the table is 20 high, as the expected inner lines already say. I also repeat the check on the cell at (1, 2), which should keep its place at (20, 10, 20, 10). A row span that is stored correctly but ignored by the layout would pass today and would fail then.

In the click test, (0, 0) and (1, 2) are opposite corners and probably the very cells that First() and Last() give, since the model adds its cells row by row. Even if the order were different, the assertions there speak only of the chosen cells and of how many are selected, so their meaning does not change. The resolved pointer actions and the expected selections stay as written.

No existing assertion goes away or gets looser. The count of five, the column span of two, both rectangles, the outer and inner lines, the count of three and the spans of two by two all keep their expected values. The helpers use only types and members these tests already rely on, so no new import is needed. What remains to confirm when running the tests is the added geometry after the second merge, which follows from the expected lines but has not been asserted before.

@@ -25,36 +25,60 @@
             return Assert.IsType<TableViewModel>(document.Elements.Single());
         }
 
+        /// <summary>
+        /// The cell whose top left corner is at the given row and column.
+        /// </summary>
+        private static TableCellViewModel CellAt(TableViewModel table, int row, int column) =>
+            table.Cells.Single(c => c.Row == row && c.Column == column);
+
+        /// <summary>
+        /// Selects the cells at the given positions and merges them.
+        /// </summary>
+        private static void MergeCells(TableViewModel table, params (int Row, int Column)[] positions)
+        {
+            foreach (var (row, column) in positions)
+                CellAt(table, row, column).MutilSelect();
+            table.Merge();
+        }
+
+        /// <summary>
+        /// Where the layout puts the cell at the given row and column.
+        /// </summary>
+        private static (double X, double Y, double Width, double Height) RectAt(TableViewModel table, int row, int column)
+        {
+            var cell = CellAt(table, row, column);
+            var layout = TableLayoutEngine.Compute(TableLayoutAdapter.CreateInput(table));
+            var rect = layout.CellRects.Single(r => r.Key == cell);
+            return (rect.X, rect.Y, rect.Width, rect.Height);
+        }
+
         [AvaloniaFact]
         public void MergedCells_SpanTheirTracks_AndInnerLinesStopAtThem()
         {
             var table = NewTable();
-            foreach (var cell in table.Cells.Where(c => c.Row == 0 && c.Column < 2))
-                cell.MutilSelect();
-            table.Merge();
+            MergeCells(table, (0, 0), (0, 1));
 
             Assert.Equal(5, table.Cells.Count);
-            var merged = table.Cells.Single(c => c.Row == 0 && c.Column == 0);
-            Assert.Equal(2, merged.ColumnSpan);
-
-            var layout = TableLayoutEngine.Compute(TableLayoutAdapter.CreateInput(table));
-            var rect = layout.CellRects.Single(r => r.Key == merged);
-            Assert.Equal((0.0, 0.0, 20.0, 10.0), (rect.X, rect.Y, rect.Width, rect.Height));
-            var wide = layout.CellRects.Single(r => ((TableCellViewModel)r.Key).Column == 2 && ((TableCellViewModel)r.Key).Row == 1);
-            Assert.Equal((20.0, 10.0, 20.0, 10.0), (wide.X, wide.Y, wide.Width, wide.Height));
+            Assert.Equal(2, CellAt(table, 0, 0).ColumnSpan);
+            Assert.Equal((0.0, 0.0, 20.0, 10.0), RectAt(table, 0, 0));
+            Assert.Equal((20.0, 10.0, 20.0, 10.0), RectAt(table, 1, 2));
 
             // Four outer lines; the boundary between columns 0 and 1 runs only along row 1.
+            var layout = TableLayoutEngine.Compute(TableLayoutAdapter.CreateInput(table));
             Assert.Equal(4, layout.Lines.Count(l => l.IsOuter));
             var inner = layout.Lines.Where(l => !l.IsOuter).Select(l => (l.IsVertical, l.X1, l.Y1, l.X2, l.Y2)).ToList();
             Assert.Equal(new[] { (true, 10.0, 10.0, 10.0, 20.0), (true, 20.0, 0.0, 20.0, 20.0), (false, 0.0, 10.0, 40.0, 10.0) }, inner);
 
             // The wide cell and the two cells below it merge into one.
-            foreach (var cell in table.Cells.Where(c => c.Column < 2))
-                cell.MutilSelect();
-            table.Merge();
+            MergeCells(table, (0, 0), (1, 0), (1, 1));
+
             Assert.Equal(3, table.Cells.Count);
-            merged = table.Cells.Single(c => c.Row == 0 && c.Column == 0);
+            var merged = CellAt(table, 0, 0);
             Assert.Equal((2, 2), (merged.RowSpan, merged.ColumnSpan));
+
+            // It fills both rows of the first two columns; the last column stays where it was.
+            Assert.Equal((0.0, 0.0, 20.0, 20.0), RectAt(table, 0, 0));
+            Assert.Equal((20.0, 10.0, 20.0, 10.0), RectAt(table, 1, 2));
         }
 
         [AvaloniaFact]
@@ -70,7 +94,7 @@
         public void Clicks_SelectTheTableFirst_ThenCells()
         {
             var table = NewTable();
-            var cell = table.Cells.First();
+            var cell = CellAt(table, 0, 0);
 
             // A single click on a table without selected cells selects the table element.
             Assert.True(TablePointerInteraction.ShouldHandleAsElementClick(table.SelectedCells.Count, isDoubleClick: false));
@@ -82,7 +106,7 @@
             Assert.Equal(new[] { cell }, table.SelectedCells);
 
             // Ctrl-click adds a cell; a plain click then keeps only the clicked one.
-            var other = table.Cells.Last();
+            var other = CellAt(table, 1, 2);
             other.ApplyPointerAction(TablePointerInteraction.ResolveClick(true, false, table.SelectedCells.Count));
             Assert.Equal(2, table.SelectedCells.Count);
             other.ApplyPointerAction(TablePointerInteraction.ResolveClick(false, false, table.SelectedCells.Count));
